The reconciliation form misbehaves when the focused upper row is not a complete record. If no state can be read for it, deleting the row or adding, removing or saving details fails with an exception instead of being refused. If the row has no id, the lower grid can go on showing another partner's documents, and details can still be changed under it. Treat an unreadable state as not draft. When there is no upper row with an id, show no documents and refuse detail changes. Normal rows must load and behave as they do today.

The form ties everything in the lower grid to whichever upper row has the focus. The delete handler and the three detail handlers first check that RowCount is at least 1, then read the "state" cell of the focused row and call ToString on it. That first check only establishes that the grid shows something. It does not establish that the focus sits on a row from which a state can be read, and GetFocusedRowCellValue answers null when it finds no such value.

That is the cause of the first problem. Suppose the upper grid has three rows but the focus is on something that is not a data row, so the "state" lookup yields null. RowCount is 3, the guard lets the click through, and the ToString call throws a NullReferenceException. A state that exists but is a database null behaves differently: DBNull turns into an empty string, which is neither "0" nor "10", so the handler quietly returns. The two cases mean the same thing to a user and ought to end the same way, with a refusal.

The second problem is in gridView1_FocusedRowChanged. When there are no rows, or the id lookup is null, it simply returns, and the comment there admits that the lower grid keeps the rows it last showed. On a reconciliation screen that is misleading: documents of one partner sit beneath a focus that no longer points to that partner. A refresh that brings back an empty list is a plausible way to get there.

The same handler compares the id only with null, so a database null slips past. With projcode P1 and comcode C1, an id of DBNull makes the key "@P1@C1", and the detail query is asked for documents of an id that does not exist. I want an empty id to count as a missing id, because the first part of the key is what identifies the upper row.

I put the reading in one place, getuppertext, which returns an empty string when the grid has no rows, when the lookup is null, and when the value is a database null. The state question then becomes isupperdraft, which is true only for "0" and "10". With the null state above, the text is "" and the handler returns without touching anything. With state "10" the answer is true and the action goes ahead, and with "50" it is false, just as the present comparison decides.

I could add a null test in each of the four handlers, but that would repeat the same three-step check four times, and the copies already differ in nothing but comments. The editable set "0" and "10" is a single rule of this form, so stating it once is also the safer way to keep delete and detail actions agreeing with each other.

The detail handlers need a little more than the draft rule. A row with state "0" but no id would pass it, and then adding or saving would act on a lower grid that may still hold rows loaded for the previous upper row. So candetailchange asks for both a draft state and a non-empty id. The upper delete keeps asking only about the state, because a draft row without an id is a perfectly reasonable thing to want to remove.

For the lower grid itself I considered three ways to stop showing stale documents. Retrieving with an empty key would rest on how the server treats such a key, which I would not assume. Setting the data source to null would rest on how the framegrid wrapper tracks its table between retrieves, which would still have to be checked. Hiding the control is ordinary Windows Forms behaviour, leaves the wrapper's data alone, and is undone by a single assignment, so I choose that. The hidden grid may still hold old rows, and the id condition in candetailchange is what keeps them from being altered or written.

The order matters when a proper row gets the focus again. I set Visible to true before calling retrieve, not after, so that the load always runs against a shown grid as it does now. It also means that a failing load leaves the screen as it would be left today, rather than with a grid that has vanished for an unrelated reason.

For a complete row nothing moves. With id 12, projcode P1 and comcode C1, the key is "12@P1@C1" under both the present and the new lines, and it goes to the same detail view. A row whose projcode is a database null still gives "12@@C1", since I treat only the id as essential; a row without a project may well be legitimate. If the projcode or comcode lookup were null, the present code would throw, whereas the new code sends an empty part in that position.

I leave the constructor and the class name alone; the existing test project opens the form by the name TORRIZA.fm_contact_account_check, and that has to keep working. The new methods are private, so they add nothing for other code to lean on. The header comment says that every focus change reloads the lower grid, which stops being accurate for a row with an empty id, so it needs to mention the hiding, and the comments on the detail handlers need to mention the id.

A test should pin down the decisions at their edges. A null state should refuse all four actions without an exception, as should an empty one, while "0" and "10" allow them on a row with an id. A draft row with an empty id should refuse the three detail actions but not the upper delete. For focus changes, a missing or DBNull id should leave the lower grid hidden with no retrieve, and moving on to id 12 should show it again and load with "12@P1@C1". Whether the grid raises the focus event after every refresh that returns nothing is worth checking by hand, since the hiding depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-level reconciliation form. The upper grid loads from
  * v_fm_contact_checkaccount_list, and each change of focused upper row reloads the lower grid from
- * v_fm_contact_checkaccount_detail with a key built from that row. The upper and detail toolbar
+ * v_fm_contact_checkaccount_detail with a key built from that row, or hides the lower grid when
+ * there is no upper row with an id. The upper and detail toolbar
  * handlers read the focused upper row's state before acting. Save of the upper grid and the status
  * handler do no state check. A supplier picker dialog writes its choice into the focused upper
  * row's contact cells.
@@ -113,17 +114,44 @@
 			// Reloads only the upper grid with its configured query.
 			this.grid_m.retrieve();
 		}
+		/// <summary>
+		/// Text of one cell of the focused upper row; empty when the grid has no rows, when the
+		/// focused row gives no value, or when the value is a database null.
+		/// </summary>
+		private string getuppertext(string fieldname)
+		{
+			if (this.grid_m.gridview.RowCount < 1)
+			{
+				return "";
+			}
+			object value = this.grid_m.gridview.GetFocusedRowCellValue(fieldname);
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+		/// <summary>
+		/// An unreadable state comes back as empty text and so does not count as draft.
+		/// </summary>
+		private bool isupperdraft()
+		{
+			string state = this.getuppertext("state");
+			return state == "0" || state == "10";
+		}
+		/// <summary>
+		/// Without an id the lower grid is hidden and may still hold another row's documents, so
+		/// a draft state alone is not enough.
+		/// </summary>
+		private bool candetailchange()
+		{
+			return this.isupperdraft() && this.getuppertext("id") != "";
+		}
 		private void toolStripButton2_Click(object sender, System.EventArgs e)
 		{
-			// An empty grid has no focused row to read a state from, so this returns first.
-			if (this.grid_m.gridview.RowCount < 1)
-			{
-				return;
-			}
-			string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-			// Only draft states "0" and "10" may be deleted; any other state leaves the row
-			// untouched.
-			if (state != "0" && state != "10")
+			// Only draft states "0" and "10" may be deleted; any other state, or none at all,
+			// leaves the row untouched.
+			if (!this.isupperdraft())
 			{
 				return;
 			}
@@ -137,14 +165,8 @@
 		}
 		private void toolStripButton5_Click(object sender, System.EventArgs e)
 		{
-			// Same empty-grid guard as the upper delete, needed before the focused state is read.
-			if (this.grid_m.gridview.RowCount < 1)
-			{
-				return;
-			}
-			string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-			// Detail rows may be added only under an upper row that is still in draft.
-			if (state != "0" && state != "10")
+			// Detail rows may be added only under an upper row that has an id and is in draft.
+			if (!this.candetailchange())
 			{
 				return;
 			}
@@ -154,16 +176,12 @@
 			}
 		}
 		/// <summary>
-		/// The gate uses the upper row's state, not any state of the detail row being removed.
+		/// The gate uses the upper row's state and id, not any state of the detail row being
+		/// removed.
 		/// </summary>
 		private void toolStripButton6_Click(object sender, System.EventArgs e)
 		{
-			if (this.grid_m.gridview.RowCount < 1)
-			{
-				return;
-			}
-			string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-			if (state != "0" && state != "10")
+			if (!this.candetailchange())
 			{
 				return;
 			}
@@ -171,14 +189,9 @@
 		}
 		private void toolStripButton7_Click(object sender, System.EventArgs e)
 		{
-			if (this.grid_m.gridview.RowCount < 1)
-			{
-				return;
-			}
-			string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-			// Saving details uses the same draft check, so details of a non-draft row are not
-			// written.
-			if (state != "0" && state != "10")
+			// Saving details uses the same check, so details of a non-draft row, or of a row
+			// without an id, are not written.
+			if (!this.candetailchange())
 			{
 				return;
 			}
@@ -189,15 +202,18 @@
 		}
 		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			// With no rows or a focused row whose id is null, nothing is retrieved and the lower
-			// grid keeps the rows it last showed.
-			if (this.grid_m.gridview.RowCount < 1 || this.grid_m.gridview.GetFocusedRowCellValue("id") == null)
-			{
+			string id = this.getuppertext("id");
+			// Without an id nothing is retrieved, and the rows last shown belong to another upper
+			// row, so the lower grid is hidden.
+			if (id == "")
+			{
+				this.grid_d.Visible = false;
 				return;
 			}
-			string id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-			string comcode = this.grid_m.gridview.GetFocusedRowCellValue("comcode").ToString();
-			string projcode = this.grid_m.gridview.GetFocusedRowCellValue("projcode").ToString();
+			string comcode = this.getuppertext("comcode");
+			string projcode = this.getuppertext("projcode");
+			// Shown before loading, so the retrieve always runs on a visible grid.
+			this.grid_d.Visible = true;
 			// The key order is id, projcode, comcode joined by "@", e.g. id 12, project P1,
 			// company C1 gives "12@P1@C1"; the detail query depends on this order.
 			this.grid_d.retrieve("v_fm_contact_checkaccount_detail", id + "@" + projcode + "@" + comcode);
